Tapping a difference that has already been found counts as a miss. Once a pair is found, by a tap or by the hint button, its points leave the list of live differences. A second tap on the same circled spot, which players do often, then plays the wrong sound, shows the error mark and takes four seconds off the clock. A press inside an already-found difference should be ignored quietly: no sound, no error mark, no time penalty, and input stays on. Presses elsewhere should still count as misses exactly as they do now.

When a press is handled today, the mouse position is converted into the Flash-style coordinates that DiffPoints uses. The handler then loops over PointArray, looking for the first DisPoint whose rectangle strictly contains the press. On a hit it takes the whole pair out with RemoveRange, bumps IDvalue, draws two numbered circles and updates the counter. On a miss it plays WrongClip, calls ShowErrorUI at the press position and calls gameTimer.subTime(4f). The hint path in SearchHandle also takes a pair out with RemoveRange. After that, nothing in the class remembers where the found differences were.

That removal is the cause of the problem. A found pair is no longer in PointArray, so the loop cannot match it. A press on a circle the player can see on screen falls into the miss branch. To the player this looks like being punished for tapping a correct spot, and a double tap on a difference costs four seconds every time. The game has the information it needs. It just throws it away.

I will keep the found points in a second list, FoundArray, next to PointArray. Both kinds of removal add the same two DisPoint objects to it that they take out of PointArray. In MouseDownHandle, the miss branch splits in two. If the press lies inside any found rectangle, the press is ignored: input is turned back on and nothing else happens. Only a press outside every rectangle, live or found, goes on to the wrong sound, the error mark and the subtraction.

Another way would be to stop removing found points and mark them with a flag instead. That would break the documented layout of PointArray, where indices 2k and 2k+1 always form a live pair. SearchHandle relies on that layout when it picks pair * 2. PointArray.Count / 2 also feeds ChangeCurNum and decides when ShowLevelComplete fires. A flag would force every one of those places to skip marked entries. A separate list leaves all of that untouched and only adds a lookup on the miss path.

The rectangle test is needed twice, once for the live list and once for the found list. So I am moving the loop into a private helper, FindPointIndex. It takes the list and the coordinates and returns the index of the first matching point, or -1. The inequalities move across unchanged, strict on all four sides, so the hit area for live points stays exactly the same. The comment about strict bounds and first-match-wins goes with the loop. In the caller, the hit and index pair becomes a single index, and the check becomes index != -1. That check is equivalent to the old one, because hit was only ever set together with a real index.

Order matters when rectangles overlap. The live list is checked first, and the found list only on the miss path. A press in an area shared by a found rectangle and a live one still finds the live difference and scores it. The new rule can only turn what used to be a miss into a no-op. It never takes a hit away.

For the ignored case I chose silence over a sound. RightClip would suggest a new find. WrongClip with no penalty would still sound like a mistake to the player. Input has to be turned back on in that branch, because MouseDownHandle sets eventAble to false at its start, and each branch is responsible for turning it on again. The level cannot have ended on this path, since a miss removes nothing, so turning input on unconditionally is correct there, just as it is in the existing miss branch.

FoundArray is created in OnInit right after PointArray, inside the same init guard. It exists before initLevel turns input on and before any button listener is attached. Chear already drops PointArray before teardown. It now drops FoundArray as well, and its comment changes to speak of both lists. MouseEvent is the only thing that calls MouseDownHandle, by way of rootMovie, and that call keeps the same signature. Nothing public is renamed.

Both removal sites need the additions. In SearchHandle, the two points are already held in firstPoint and secondPoint before RemoveRange, so adding them right after RemoveRange is simple. In MouseDownHandle, the parity branches fill the same two locals, so a single pair of adds after the if/else covers a hit on either point of the pair. Hint-revealed differences therefore get the same protection as tapped ones. Their circles look identical on screen, so that is what the player would expect.

An example shows the difference. Take a point parsed from x 100, y 200, width 40, height 30, which gives w2 = 20 and h2 = 15. Say its pair has already been found. Under the present lines, a press at (105, 205) matches nothing in PointArray. It plays WrongClip, puts an error mark at (105, 205) and subtracts four seconds. Under the new lines, FindPointIndex on FoundArray returns the index of that point, so the press is ignored and the clock does not move. A press at (130, 205) is outside the found rectangle, because 130 is not below 120. Before and after the change it is a normal miss with the four-second penalty.

The edge of the rectangle behaves the same as for live points. A press at exactly (120, 205) fails the strict x < 120 test. It counted as a miss before the point was found and still counts as a miss after. I keep the comparison identical on purpose, so the forgiving area is no larger than the area that originally scored the difference.

A test should pin down four things. A second press inside a found rectangle changes neither the timer nor the counter and shows no error mark. A press just outside it still costs four seconds. A pair revealed by the hint is protected in the same way. A press where a found rectangle overlaps a live one scores the live difference. Finding the last pair still leads to ShowLevelComplete, because that path does not read FoundArray.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private ArrayList PointArray;
 	/// <summary>
+	/// Holds the DiffPoints objects of pairs already found, by a press or by a hint, so that a press
+	/// on a circled spot is not counted as a miss.
+	/// </summary>
+	private ArrayList FoundArray;
+	/// <summary>
 	/// Counts the pairs found so far. Both circles of a pair show this same number.
 	/// </summary>
 	private int IDvalue;
@@ -75,6 +80,7 @@
 			CurNum.init();
 			TargetNum.init();
 			PointArray = new ArrayList();
+			FoundArray = new ArrayList();
 			initLevel(LevelPage.TmpLevel);
 			GameData.HideAd();
 		}
@@ -206,6 +212,8 @@
 				DisPoint firstPoint = PointArray[firstIndex] as DisPoint;
 				DisPoint secondPoint = PointArray[secondIndex] as DisPoint;
 				PointArray.RemoveRange(firstIndex, 2);
+				FoundArray.Add(firstPoint);
+				FoundArray.Add(secondPoint);
 				IDvalue++;
 				ShowQuanDisAtPos(firstPoint.x, firstPoint.y);
 				ShowQuanDisAtPos(secondPoint.x, secondPoint.y);
@@ -244,21 +252,8 @@
 		Vector3 flashPos = CoordinateSystem.UnityToFlash(Camera.main.ScreenToWorldPoint(new Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, 0f)));
 		float x = flashPos.x;
 		float y = flashPos.y;
-		bool hit = false;
-		int index = -1;
-		for(int i = 0; i < PointArray.Count; i++)
-		{
-			DisPoint disPoint = PointArray[i] as DisPoint;
-			// The bounds are strict: with x = 100 and w2 = 20, a hit needs 80 < x < 120. The first
-			// point that matches wins.
-			if(x > disPoint.x - disPoint.w2 && x < disPoint.x + disPoint.w2 && y > disPoint.y - disPoint.h2 && y < disPoint.y + disPoint.h2)
-			{
-				hit = true;
-				index = i;
-				break;
-			}
-		}
-		if(hit && index != -1)
+		int index = FindPointIndex(PointArray, x, y);
+		if(index != -1)
 		{
 			Control.Sound.PlaySound(GameConfig.RightClip, 1f, 0f);
 			DisPoint firstPoint = null;
@@ -276,6 +271,8 @@
 				secondPoint = (PointArray[index] as DisPoint);
 				PointArray.RemoveRange(index - 1, 2);
 			}
+			FoundArray.Add(firstPoint);
+			FoundArray.Add(secondPoint);
 			IDvalue++;
 			ShowQuanDisAtPos(firstPoint.x, firstPoint.y);
 			ShowQuanDisAtPos(secondPoint.x, secondPoint.y);
@@ -289,6 +286,13 @@
 				ShowLevelComplete();
 			}
 		}
+		else if(FindPointIndex(FoundArray, x, y) != -1)
+		{
+			// A press on a difference that is already circled is ignored: no sound, no error mark
+			// and no time penalty. Live points are checked first, so an overlapping live
+			// difference still wins.
+			MouseObj.eventAble = true;
+		}
 		else
 		{
 			Control.Sound.PlaySound(GameConfig.WrongClip, 1f, 0f);
@@ -297,6 +301,24 @@
 			gameTimer.subTime(4f);
 			MouseObj.eventAble = true;
 		}
+	}
+	/// <summary>
+	/// Returns the index of the first DisPoint in list whose rectangle contains (x, y), or -1 when
+	/// none does.
+	/// </summary>
+	private int FindPointIndex(ArrayList list, float x, float y)
+	{
+		for(int i = 0; i < list.Count; i++)
+		{
+			DisPoint disPoint = list[i] as DisPoint;
+			// The bounds are strict: with x = 100 and w2 = 20, a hit needs 80 < x < 120. The first
+			// point that matches wins.
+			if(x > disPoint.x - disPoint.w2 && x < disPoint.x + disPoint.w2 && y > disPoint.y - disPoint.h2 && y < disPoint.y + disPoint.h2)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	public void ChangeBounsTimesNum()
 	{
@@ -382,9 +404,10 @@
 	}
 	public void Chear()
 	{
-		// Drops the point list. Dispose calls this before the base teardown and before destroying
+		// Drops the point lists. Dispose calls this before the base teardown and before destroying
 		// the object.
 		PointArray = null;
+		FoundArray = null;
 	}
 	public void Dispose()
 	{
